The refresh handler that updates the memory, disk, CPU and battery tabs on every timer tick is hard to read and maintain. It casts the form's owner to the main form again for every value it reads. It builds the same decimal-places format string three times. Before each remaining-time conversion it also fills the hour and minute texts, work the conversion immediately throws away. I want the handler simplified so each piece of this is done once and the dead work is gone. Every displayed text, bar value and exception must stay exactly as it is today.

InfoRefresh_Tick runs on every timer tick. It starts by copying about ten figures from the owning form into this form's fields. Each read is written as `((MainForm)this.Owner).something`. The same cast appears again when it checks `batteryExists`, reads `dai.powerInfo.PowerLineStatus`, compares `BatteryLifeRemaining` and `BatteryFullLifetime` against zero, and passes `batteryLifeRemaining` and `batteryFullLifetime` to SecondToTimeStr. The handler is one long sequence of identical casts, and the real differences between lines are hard to spot.

The percentage rows repeat in the same way. The memory usage, disk usage and CPU usage rows each call `string.Format("F{0}", Settings.Default.DecimalPoint)` inline. That means three copies of one format built from one setting. The explanatory comment sits above only the first of them.

The battery branch has a subtler problem. When `BatteryLifeRemaining > 0`, the handler first sets `hourText` from the `hour` field and `minuteText` from `hour` and `minute`, and only then calls `SecondToTimeStr`. The first thing SecondToTimeStr does is recompute `hour`, `minute` and `second`. It then sets `hourText` and `minuteText` to null and rebuilds them from the new split. So the two assignments in the tick can never affect anything, because the result string is built only from what SecondToTimeStr sets after its reset. Take an earlier call with 5025 seconds, which leaves `hour` at 1 and produces "1時間23分45秒". If the next tick passes 125, the tick first sets `hourText` to "1時間". SecondToTimeStr then nulls it and returns "2分5秒". Anyone reading the handler might think those lines carry state into the formatting, and they do not. Removing them makes the code honest.

My plan has three parts. First, cast the owner once into a local `owner` at the top of the handler and read every field through it. Second, build the rate format once into a local `rateFormat` next to `formatString`, and move the DecimalPoint comment there so it describes all three uses. Third, delete the dead pre-assignments and reword the SecondToTimeStr comment so it says the method resets and rebuilds the texts itself. I keep the fields `mf`, `mt`, `mu`, `df`, `dt`, `du`, `cu` and `b` as they are. They remain the scratch space the handler writes into, and the rest of the handler reads from them. Turning them into locals would be a wider change that the task does not ask for.

I considered a small helper that formats a rate and appends "%", used for the three usage rows. It would save little over a shared format string. It would also hide the ToString call pattern that the neighbouring capacity rows use with `formatString`, so I keep the rows in the same style and only share the format.

Exceptions must behave the same. If the owner is some other form, the explicit cast throws InvalidCastException. Today that happens on the first `memoryUnit` line, and afterwards it happens on the single cast, which runs before any field is touched. Either way no field changes. If there is no owner, the cast yields null and the first member access throws NullReferenceException in both versions, again before anything is assigned. The form is always shown with the main form as Owner, including in the tests, so the normal path is unaffected.

The timer handler runs on the UI thread, so reading DecimalPoint once instead of three times changes nothing within a tick. With DecimalPoint 1 and a memory usage of 42.37, the old line formats with "F1" and shows "42.4%". The new line formats with the same "F1" held in `rateFormat`, so the text is identical. The same holds for the disk and CPU rows and for every battery text. A remaining time of 5025 still shows "1時間23分45秒", and zero or less still shows 不明.

A test that shows the form with a main form as owner and fires one tick should pin the memory, disk and CPU rate texts for a given DecimalPoint. It should also pin the remaining-time texts across two consecutive ticks with different second counts, so that no state from an earlier tick leaks into the later text.

@@ -177,38 +177,40 @@
             // With SeparateDigits on, "#,0" adds grouping, so 16384 becomes "16,384". With it off,
             // the empty format gives "16384".
             string formatString = Settings.Default.SeparateDigits ? "#,0" : string.Empty;
-            // The form must be shown with a MainForm as Owner. Otherwise every cast in this
-            // handler throws. The unit labels are looked up again on each tick, so a changed
-            // setting shows on the next refresh.
-            memoryUnit = ((MainForm)this.Owner).dai.CapacityUnit[Settings.Default.MemoryCapacityUnit];
-            diskUnit = ((MainForm)this.Owner).dai.CapacityUnit[Settings.Default.DiskCapacityUnit];
-            mf = ((MainForm)this.Owner).memoryFreeCapacity;
-            mt = ((MainForm)this.Owner).memoryTotalCapacity;
-            mu = ((MainForm)this.Owner).memoryUseRate;
-            df = ((MainForm)this.Owner).diskFreeCapacity;
-            dt = ((MainForm)this.Owner).diskTotalCapacity;
-            du = ((MainForm)this.Owner).diskRate;
-            cu = ((MainForm)this.Owner).CPUUseRate;
-            b = ((MainForm)this.Owner).batteryRemaining;
+            // DecimalPoint sets the number of decimals for every rate below. With 1, a rate of
+            // 42.37 gives "F1" and shows as "42.4%".
+            string rateFormat = string.Format("F{0}", Settings.Default.DecimalPoint);
+            // The form must be shown with a MainForm as Owner. Any other owner makes this cast
+            // throw, and a missing owner makes the first use of owner throw. The unit labels are
+            // looked up again on each tick, so a changed setting shows on the next refresh.
+            MainForm owner = (MainForm)this.Owner;
+            memoryUnit = owner.dai.CapacityUnit[Settings.Default.MemoryCapacityUnit];
+            diskUnit = owner.dai.CapacityUnit[Settings.Default.DiskCapacityUnit];
+            mf = owner.memoryFreeCapacity;
+            mt = owner.memoryTotalCapacity;
+            mu = owner.memoryUseRate;
+            df = owner.diskFreeCapacity;
+            dt = owner.diskTotalCapacity;
+            du = owner.diskRate;
+            cu = owner.CPUUseRate;
+            b = owner.batteryRemaining;
 
 			// Rows 0 to 2 are free, total and usage, in the order the designer adds them. Writing
 			// Text needs the sub-item added by AddListViewerSubItem.
 			MemoryInfo.Items[0].SubItems[1].Text = mf.ToString(formatString) + this.memoryUnit;
             MemoryInfo.Items[1].SubItems[1].Text = mt.ToString(formatString) + this.memoryUnit;
-			// DecimalPoint sets the number of decimals. With 1, a rate of 42.37 gives "F1" and
-			// shows as "42.4%".
-			MemoryInfo.Items[2].SubItems[1].Text = mu.ToString(string.Format("F{0}", Settings.Default.DecimalPoint)) + "%";
+			MemoryInfo.Items[2].SubItems[1].Text = mu.ToString(rateFormat) + "%";
             DiskInfo.Items[0].SubItems[1].Text = df.ToString(formatString) + this.diskUnit;
             DiskInfo.Items[1].SubItems[1].Text = dt.ToString(formatString) + this.diskUnit;
-			DiskInfo.Items[2].SubItems[1].Text = du.ToString(string.Format("F{0}", Settings.Default.DecimalPoint)) + "%";
-			CPUInfo.Items[4].SubItems[1].Text = cu.ToString(string.Format("F{0}", Settings.Default.DecimalPoint)) + "%";
+			DiskInfo.Items[2].SubItems[1].Text = du.ToString(rateFormat) + "%";
+			CPUInfo.Items[4].SubItems[1].Text = cu.ToString(rateFormat) + "%";
             // Without a battery, all four rows read 不明 (unknown) and Battery_Bar keeps its last
             // value.
-            if (((MainForm)this.Owner).batteryExists)
+            if (owner.batteryExists)
             {
                 // Online shows 充電中 (charging), Offline shows 放電中 (discharging) and Unknown shows
                 // 不明. Any other value leaves the row's previous text in place.
-                switch (((MainForm)this.Owner).dai.powerInfo.PowerLineStatus)
+                switch (owner.dai.powerInfo.PowerLineStatus)
                 {
                     case PowerLineStatus.Online:
                         BatteryInfo.Items[0].SubItems[1].Text = "充電中";
@@ -223,29 +225,21 @@
                 // Casting to int truncates, so 87.6 shows as "87%".
                 BatteryInfo.Items[1].SubItems[1].Text = string.Format("{0}%", (int)b);
                 // A remaining time of zero or less is shown as 不明 instead of being formatted.
-                if (((MainForm)this.Owner).dai.powerInfo.BatteryLifeRemaining > 0)
-                {
-                    if (this.hour != 0)
-                    {
-                        this.hourText = string.Format("{0}時間", this.hour);
-                    }
-                    if (this.hour != 0 || this.minute != 0)
-                    {
-                        this.minuteText = string.Format("{0}分", this.minute);
-                    }
-                    // SecondToTimeStr also rewrites hour, minute, second, hourText and minuteText
-                    // as a side effect.
-                    BatteryInfo.Items[2].SubItems[1].Text = this.SecondToTimeStr(((MainForm)this.Owner).batteryLifeRemaining);
+                if (owner.dai.powerInfo.BatteryLifeRemaining > 0)
+                {
+                    // SecondToTimeStr resets and rebuilds hourText and minuteText itself, and also
+                    // rewrites hour, minute and second as a side effect.
+                    BatteryInfo.Items[2].SubItems[1].Text = this.SecondToTimeStr(owner.batteryLifeRemaining);
                 }
                 else
                 {
                     BatteryInfo.Items[2].SubItems[1].Text = "不明";
                 }
-                if (((MainForm)this.Owner).dai.powerInfo.BatteryFullLifetime > 0)
+                if (owner.dai.powerInfo.BatteryFullLifetime > 0)
                 {
                     // The full-charge lifetime uses the same zero-or-less rule and the same
                     // formatting as the remaining time.
-                    BatteryInfo.Items[3].SubItems[1].Text = this.SecondToTimeStr(((MainForm)this.Owner).batteryFullLifetime);
+                    BatteryInfo.Items[3].SubItems[1].Text = this.SecondToTimeStr(owner.batteryFullLifetime);
                 }
                 else
                 {
